The raw data screen lets a user generate an export even when the From date is later than the To date. No record can fall inside such a range, and nothing tells the user that the dates are the problem. Generate should refuse a reversed range, say why in the user's language, and return the user to the From date. Blank dates and single-day ranges must keep working.

The Generate handler has one precondition today: if chkDonneesBrutes.CheckedItems.Count is 0 or less it shows a message, and in every other case it hands Exporter to Task.Run. The two date boxes play no part in that decision. With one table checked, From at 2024-03-31 and To at 2024-03-01, the export starts. What Exporter does with those bounds still has to be checked, but most likely it filters between them and produces empty sheets, which look just like a period without activity.

The handler is the right place for the check. It still runs on the UI thread, so it can show a message box and move focus directly, and nothing has started yet. I know that Exporter itself calls ChangeEnableState with false and then true, so refusing before Task.Run means the inputs are never locked and there is nothing to restore. Swapping the two dates silently would be the other option, but that guesses at what the user meant: the mistake may be a wrong year in one box. A refusal with focus on dtpDu.txtDate leaves the correction to the user.

The comparison goes into its own method, PeriodeEstInversee, so the handler still reads as a short chain of conditions. It works from the text of the boxes and not from the Date property, because emptying the screen sets Date to the current moment and then blanks the text; Date could therefore report a day that the user does not see. DateTime.TryParse returns false for a blank or unreadable box, and the method then answers false, so an open-ended range goes on to the export as it does now. I compare only the day parts, with a strict greater-than, so 2024-03-01 to 2024-03-01 stays valid.

With the new check, 2024-03-31 to 2024-03-01 gives the message and no export, while 2024-03-01 to 2024-03-31 reaches Task.Run as before. An empty From with To at 2024-03-01 also reaches it. If no table is checked and the dates are reversed, the selection message comes first and the date message appears only on the next attempt, which keeps the existing message where it is. The comment at the top of the handler speaks only of an empty selection, so it has to mention the dates too.

One assumption needs confirming: TryParse reads text with the current culture, and the date control probably writes its text in that same culture. If it used a fixed day-first format under a month-first culture, the comparison could go wrong. A test should pin down the reversed pair, the equal pair, the ordered pair, and each box blank in turn, and should assert that Exporter does not start in the reversed case.

@@ -84,6 +84,22 @@
             }
 		}
 
+        /// <summary>
+        /// True when both date boxes hold a readable date and the start falls on a later day than
+        /// the end. With a blank or unreadable box there is nothing to compare, so it is false.
+        /// </summary>
+        private bool PeriodeEstInversee()
+        {
+            // The text is read rather than Date, because emptying the screen sets Date to now
+            // before it blanks the box.
+            DateTime du;
+            DateTime au;
+            if (!DateTime.TryParse(dtpDu.txtDate.Text, out du) || !DateTime.TryParse(dtpAu.txtDate.Text, out au))
+                return false;
+
+            return du.Date > au.Date;
+        }
+
         private void qitmQuitter_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             Close();
@@ -91,8 +107,9 @@
 
         private void qitmProduire_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            // Refuses to start with an empty selection. Otherwise Exporter runs through Task.Run
-            // without being awaited, so this handler returns at once and the UI thread stays free.
+            // Refuses to start with an empty selection or a reversed date range. Otherwise Exporter
+            // runs through Task.Run without being awaited, so this handler returns at once and the
+            // UI thread stays free.
             if (chkDonneesBrutes.CheckedItems.Count <= 0)
             {
                 string message;
@@ -101,6 +118,16 @@
                 else
                     message = "Vous devez cocher au moins une table de données";
                 MessageBox.Show(message, "Attention");
+            }
+            else if (PeriodeEstInversee())
+            {
+                string message;
+                if (Langue.IsAnglais())
+                    message = "The start date must not be later than the end date";
+                else
+                    message = "La date de début ne doit pas être postérieure à la date de fin";
+                MessageBox.Show(message, "Attention");
+                dtpDu.txtDate.Focus();
             }
             else
                 Task.Run(() => Exporter());
